The support links only go to the Spanish or French support site in some cases where they should. The language is taken once, from whatever UI culture is current when the helper is first used, so changing the language later has no effect. The check also only recognises culture names with a hyphen, so a plain Spanish or French culture ("es", "fr") gets the English site. Links should follow the UI language in effect when each link is built, and any Spanish or French culture, neutral or specific, should reach its site.

Today every culture-aware link in this helper is built on `BaseSupportUrl`. That is a static readonly field, filled by `_GetSupportBaseURL()` during type initialisation. The private method reads `Thread.CurrentThread.CurrentUICulture.ToString()` and checks the name with `StartsWith("es-")` and `StartsWith("fr-")`. A match gives "es." or "fr-CA." in front of the support host, and anything else gives no prefix. The comments describe both behaviours as intended, but each one sends users to the wrong language site in realistic situations.

The first problem is timing. A static field initialiser runs once per process, on whichever thread first touches the class, with whatever UI culture that thread has at that moment. If the application applies a language setting after start-up, the base stays at the old language for the rest of the process. The same happens if an earlier call reached the class before the culture was set. The view models call these methods when a page shows its help link or when the info page opens a link, so the culture that matters is the one in effect then, not at first touch. Suppose the first link is built under en-US, the user then switches to es-MX, and asks for the contact link. Today they still get the English host, because the field was fixed to no prefix on the first call.

The second problem is the name match. A culture name carries a hyphen only when it is specific. A neutral culture such as "es" or "fr" is a legitimate UI culture, and it is what a machine or process often reports when only a language is chosen. With the present check, "es" fails `StartsWith("es-")` and gets the default site, although the user plainly reads Spanish. The same is true of "fr". That contradicts the purpose of the prefix, which is to pick a site by language.

A smaller point is that `StartsWith(string)` without a comparison argument is culture-sensitive. Ordinal comparison is what a fixed identifier check wants. It is unlikely to misfire for these short ASCII prefixes, but since I am replacing the check anyway there is no reason to keep that behaviour.

For the timing problem, I turn `BaseSupportUrl` into an expression-bodied property that calls `_GetSupportBaseURL()` on each read. Every existing use is a plain read in a string concatenation or interpolation, so the twenty-eight places that use it need no change. The only cost is building one short string per link. Links are built when a page binds its help link or a user clicks, so that cost does not matter.

I considered keeping the field and refreshing it when the culture changes, but .NET raises no event for a change of a thread's UI culture. Any cache would need its own invalidation scheme, and that is more machinery than the problem justifies. Reading the culture each time is the simplest correct behaviour, and it also stops the result from depending on which thread happened to trigger the type initialiser.

For the matching problem, I map the culture by language alone through `CultureInfo.TwoLetterISOLanguageName`. It gives the same code for a neutral culture and all of its specific ones: "es" for es, es-MX and es-419, and "fr" for fr, fr-FR and fr-CA. The invariant culture reports "iv", so it falls through to the default site just as it does today. English reports "en", and any other language reports its own code, so none of them gets a prefix either.

Two other approaches suggest themselves from the code. One is to keep the name check and add equality tests against "es" and "fr". That handles the bare neutral names but keeps the string parsing and its assumptions about how names are spelled. The other is to walk the `Parent` chain until reaching a neutral culture and compare its name. That works, but the ISO language property already expresses "which language is this" in a single read. I compare it with `StringComparison.OrdinalIgnoreCase`. The property returns lower case, so ignoring case is only a cheap safeguard.

I move the mapping into its own private method that takes a `CultureInfo` and returns the prefix. `_GetSupportBaseURL()` then only reads the current UI culture, asks for the prefix, and formats the host as before. Keeping the mapping separate from the thread read makes it easy to reason about, and a test can reach it through the thread culture without needing more than the public methods. The type needs a `System.Globalization` import. The two language checks cannot both succeed, so each can return early, and the French branch keeps the rule that every French culture shares the fr-CA site.

Concretely, with UI culture "es", `GetContactSupportLink()` returns the default host followed by "/references/contact-support" today. Afterwards it returns the same path on the "es." host. With "fr-FR", today's result already uses the "fr-CA." host and it stays that way. With "en-US" or the invariant culture the result is unchanged with no prefix. With "de-DE" it is unchanged too, because the code is "de".

The fixed addresses are untouched. The feedback, terms and privacy links never used the base, so the test comparing the privacy and terms links is unaffected. The page-link methods keep their mappings and fallbacks exactly; only the host part in front of their paths can now differ, and only for neutral Spanish or French cultures or after a culture change. The `GetFeedbackLink` comment saying it does not follow the culture-based base stays true.

Several comments become false and need mending. The file header should say the language is picked from the culture in effect when a link is requested, by language. The field's comment about being computed once during type initialisation has to describe the per-read behaviour. The examples in the `_GetSupportBaseURL` summary need to cover neutral cultures. The inline remark that a neutral culture gets no prefix goes away together with the name check it described.

Tests should pin the mapping through the public surface by setting `CurrentUICulture` on the test thread and restoring it afterwards. Spanish inputs should be es, es-MX and es-419, French inputs fr, fr-FR and fr-CA, and the no-prefix cases en-US, de-DE and the invariant culture. A further case should build a link under en-US, switch to es-MX on the same thread, and check that the next link carries the Spanish prefix. That is the case the old static field got wrong. One more check should confirm that the feedback link stays identical under a Spanish culture.

@@ -1,12 +1,14 @@
 /*
  * Returns support-site article addresses for each import page, chosen by import type and, on some
  * pages, by level and action. All of them except the feedback, terms and privacy addresses are
- * built on BaseSupportUrl, which picks a language subdomain from the UI culture. A type with no
- * case on a page falls back to the general data-imports documentation page.
+ * built on BaseSupportUrl, which picks a language subdomain from the UI culture in effect when the
+ * link is requested, matching on the language alone. A type with no case on a page falls back to
+ * the general data-imports documentation page.
  */
 using Imports.Models;
 using static Veldalin.Imports.ImportConstants;
 using System;
+using System.Globalization;
 using System.Threading;
 
 namespace Imports.Helpers
@@ -14,10 +16,11 @@
     public static class SupportLinkHelper
     {
         /// <summary>
-        /// Computed once during type initialization from the current thread's UI culture; later
-        /// culture changes do not alter it for the rest of the process.
-        /// </summary>
-        private static readonly string BaseSupportUrl = _GetSupportBaseURL();
+        /// Rebuilt on every read from the current thread's UI culture, so a language chosen after
+        /// start-up, or a culture set only on the thread that asks for a link, is reflected in the
+        /// next link instead of whatever culture was current when the class was first touched.
+        /// </summary>
+        private static string BaseSupportUrl => _GetSupportBaseURL();
 
 
         /// <summary>
@@ -195,30 +198,43 @@
         #region Private Support Methods
 
         /// <summary>
-        /// Builds the base address with an optional language prefix on the host. For example, es-MX
-        /// gives the es. prefix, fr-FR and fr-CA both give fr-CA., and en-US or the invariant
-        /// culture gives none.
+        /// Builds the base address with an optional language prefix on the host, from the UI
+        /// culture of the calling thread at the time of the call. Any Spanish culture, neutral or
+        /// specific (es, es-MX, es-419), gives the es. prefix; any French culture (fr, fr-FR,
+        /// fr-CA) gives fr-CA.; every other language, English and the invariant culture included,
+        /// gives none.
         /// </summary>
         private static string _GetSupportBaseURL()
         {
-            var language = "";
-
-            // ToString yields the culture name, e.g. es-MX. Because the match includes the hyphen,
-            // a neutral culture named just es or fr gets no prefix.
-            var cultureAtStartUp = Thread.CurrentThread.CurrentUICulture.ToString();
-            if (cultureAtStartUp.StartsWith("es-"))
-            {
-                language = "es.";
-            }
-
-            // The two checks cannot both match, so their order does not matter; every French
-            // specific culture shares the fr-CA site.
-            if (cultureAtStartUp.StartsWith("fr-"))
-            {
-                language = "fr-CA.";
-            }
+            var language = _GetSupportLanguagePrefix(Thread.CurrentThread.CurrentUICulture);
 
             return $"https://{language}support.vendor.example";
+        }
+
+        /// <summary>
+        /// Maps a culture to the host prefix of its support site by language alone, so a neutral
+        /// culture is treated like its specific cultures. An empty string means the default site.
+        /// </summary>
+        private static string _GetSupportLanguagePrefix(CultureInfo culture)
+        {
+            // TwoLetterISOLanguageName is the same for a neutral culture and all of its specific
+            // cultures, unlike the culture name, which carries a hyphen only for a specific
+            // culture. The invariant culture reports iv and so falls through to the default site.
+            var languageCode = culture.TwoLetterISOLanguageName;
+
+            // The two checks cannot both match, so their order does not matter.
+            if (string.Equals(languageCode, "es", StringComparison.OrdinalIgnoreCase))
+            {
+                return "es.";
+            }
+
+            // Every French culture, neutral or specific, shares the fr-CA site.
+            if (string.Equals(languageCode, "fr", StringComparison.OrdinalIgnoreCase))
+            {
+                return "fr-CA.";
+            }
+
+            return "";
         }
         #endregion
     }
